The path puzzle decides whether a step is legal by measuring on-screen distances between cell images and comparing them against 1.1 times the larger of the horizontal and vertical spacing. That only holds while cells are roughly square. On a wide, short panel, diagonal steps and even two-row jumps fall under the threshold and are accepted. The grid shape and the forbidden cell are also spread across the class as bare numbers (20, 4, 5, 19, 6). The neighbour rule should depend only on the grid itself, whatever the panel's proportions, with the grid's shape stated in one place.

Right now OnItemEnter checks adjacency geometrically. Each time a cell is entered after the first, it stores the world distance between cell 0 and cell 1 in distanceX and between cell 0 and cell 4 in distanceY. It then measures the distance from the entered cell to the last cell in result and resets the path if that distance exceeds Mathf.Max(distanceY, distanceX) * 1.1f. The comment above the check already admits the assumption: only when the two spacings are equal is a diagonal about 1.41 times as far and therefore rejected.

Start sizes the cells as width / 4 by height / 5 from the panel's rect, so the spacings follow the panel's aspect ratio and are usually unequal. Take a 400 by 100 panel and ignore any grid spacing. Cells are 100 wide and 20 tall, so distanceX is 100, distanceY is 20 and the threshold is 110. A step from cell 0 to cell 8 skips cell 4, is 40 away, and is accepted. A diagonal from 0 to 5 is about 102 away and is also accepted. So the rule the puzzle claims to enforce ("one adjacent step at a time") silently breaks depending on layout. On a square-celled panel of 400 by 500, the same 0 to 5 diagonal is about 141 and is rejected. The rule really does depend on the screen.

The cells are numbered row by row with four to a row. The existing comment relies on this when it calls 0 and 1 horizontal neighbours and 0 and 4 vertical ones, and the Awake loop looks them up by that index. The puzzle's notion of "adjacent" is therefore a property of the indices, not of pixels. Two cells share a side exactly when the absolute differences of their rows (index / 4) and columns (index % 4) sum to one. I'll compute it that way in a small isAdjacent helper that takes two indices. The positional check goes away, and so do the distanceX and distanceY fields that existed only to carry its intermediate values.

I considered keeping the distance approach but comparing horizontal and vertical components separately against their own spacings. That still depends on transforms being laid out before the first enter, and on grid spacing and padding. It also takes more code than integer arithmetic that describes the rule directly. Index arithmetic also handles row wraparound. Cells 3 and 7 are stacked, so rowDiff 1 plus colDiff 0 makes them adjacent. Cells 3 and 4 sit at opposite ends of neighbouring rows, so rowDiff 1 plus colDiff 3 makes them not adjacent, as the geometric check also decided for square cells.

The second weakness is that the grid's shape is scattered. The loop bound 20, the divisors 4 and 5 in Start, the completion count 19, and the blocked cell 6 in both the guard and the yellow colouring are all separate literals. They have to agree with each other and with the hard-coded 4 that the adjacency arithmetic now needs. I'll introduce private constants columns, rows and blockedCell. Awake will loop to columns * rows, Start will divide by columns and rows, and the completion test becomes columns * rows - 1. The comments that spell out "four columns by five rows", "twenty cells" and "nineteen" are rewritten so they stay true without repeating the numbers.

For the common case the observable behaviour stays the same. With 4 and 5 the loop still covers twenty cells, Start still produces the same cellSize, the path still finishes at nineteen cells, and cell 6 still resets the path and turns yellow at the end. The rejection path still calls reset() and returns. The first cell of a path still needs no adjacency check because of the result.Count != 0 guard. Entering outside the shine phase or re-entering a visited cell still resets, as before. The only difference a player could notice is that non-adjacent moves which the distance check wrongly accepted on wide or tall panels are now rejected.

The completion count rests on the same rule as before. Because revisits and the blocked cell are both rejected, a path can reach columns * rows - 1 entries only by covering every other cell once. The helper only ever receives indices already in range, because they come from the cells' own setIndex calls and from result.

Nothing outside the class should be affected. The new constants and helper are private. The removed fields were private and written only inside OnItemEnter. The tests that build the level through level14() do not touch any of these members. The shine coroutine, shineGO, the pointer checks on Dialog and Tips, and finish() are all left alone.

A test should pin down the index rule independently of layout. From cell 0, entering 1 and then 5 during the shine phase keeps a three-cell path. Entering 0 and then 5 resets. Entering 0 and then 8 resets, which is the case a wide panel used to let through. Entering 3 and then 4 resets despite the consecutive indices. Another test could walk a full Hamiltonian path that avoids 6 and check that finished becomes true and cell 6 is yellow. Run against a panel whose rect is much wider than tall, that test would have caught the old behaviour.

I should also check, probably in the scene, that the GridLayoutGroup starts at the upper left and fills horizontally. The existing comment already assumes this and the row/column arithmetic depends on it. If the layout were configured differently, the old geometric check would have misjudged neighbours too, so this is not a new assumption.

@@ -15,8 +15,15 @@
 {
     bool finished = false;        //是否结束该关
     bool isShine = false;
-    float distanceX;
-    float distanceY;
+    /// <summary>
+    /// Grid shape: cells are numbered row by row, columns cells to a row.
+    /// </summary>
+    const int columns = 4;
+    const int rows = 5;
+    /// <summary>
+    /// The one cell the path must avoid. It turns yellow when the level is solved.
+    /// </summary>
+    const int blockedCell = 6;
     public GameObject shineGO;
     /// <summary>
     /// Cell indexes visited in order. The last entry is the cell the next step must be adjacent to.
@@ -30,7 +37,7 @@
     void Awake () {
         grid = GetComponent<GridLayoutGroup>();
         items = new List<Image>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < columns * rows; i++)
         {
             items.Add(grid.transform.Find("cell" + i).GetComponent<Image>());
             var cell = items[i].gameObject.AddComponent<Level14_cell>();
@@ -49,9 +56,9 @@
         float width = ((RectTransform)transform).rect.width;
         float height = ((RectTransform)transform).rect.height;
 
-        // Four columns by five rows, matching the twenty cells looked up in Awake.
-        float cellWidth = width / 4;
-        float cellHeight = height / 5;
+        // One cell per column and per row, matching the cells looked up in Awake.
+        float cellWidth = width / columns;
+        float cellHeight = height / rows;
 
         grid.cellSize = new Vector2(cellWidth, cellHeight);
 
@@ -73,34 +80,26 @@
         {
             return;
         }
-        // Entering a cell outside the shine phase, re-entering a visited cell, or touching cell 6
-        // discards the whole path and blackens every cell.
-        if (!isShine || result.Contains(index) || index == 6)
+        // Entering a cell outside the shine phase, re-entering a visited cell, or touching the
+        // blocked cell discards the whole path and blackens every cell.
+        if (!isShine || result.Contains(index) || index == blockedCell)
         {
             reset();
             return;
         }
-        if (result.Count != 0)
+        // After the first cell, each step must go to a cell sharing a side with the last one.
+        if (result.Count != 0 && !isAdjacent(result[result.Count - 1], index))
         {
-            ///根据方块实际位置来计算方块距离
-            distanceX = Vector2.Distance(items[0].gameObject.transform.position, items[1].gameObject.transform.position);
-            distanceY = Vector2.Distance(items[0].gameObject.transform.position, items[4].gameObject.transform.position);
-            var dis = Vector2.Distance(items[index].gameObject.transform.position, items[result[result.Count - 1]].gameObject.transform.position);
-            // Cells 0 and 1 are horizontal neighbours and cells 0 and 4 are vertical ones, so the
-            // 1.1 margin over the larger spacing admits one straight step. With equal spacings, a
-            // diagonal step is about 1.41 times as far and resets the path.
-            if (dis > Mathf.Max(distanceY, distanceX) * 1.1f)
-            {
-                reset();
-                return;
-            }
+            reset();
+            return;
         }
         items[index].color = Color.white;
         result.Add(index);
-        // Nineteen is every cell except cell 6, which is coloured yellow to mark the end.
-        if (result.Count == 19)
+        // The path is complete once it covers every cell except the blocked one, which is
+        // coloured yellow to mark the end.
+        if (result.Count == columns * rows - 1)
         {
-            items[6].color = yellow;
+            items[blockedCell].color = yellow;
             finish();
         }
     }
@@ -113,6 +112,17 @@
             one.color = Color.black;
         }
         result.Clear();
+    }
+
+    /// <summary>
+    /// Whether two cells share a side, worked out from their row and column in the grid
+    /// rather than from their on-screen positions.
+    /// </summary>
+    bool isAdjacent(int a, int b)
+    {
+        int rowDiff = Mathf.Abs(a / columns - b / columns);
+        int colDiff = Mathf.Abs(a % columns - b % columns);
+        return rowDiff + colDiff == 1;
     }
 
     IEnumerator shine()
